After an add, a delete or a refresh, the HR dictionary list forgets where the user was. The rows are fetched again and nothing brings the grid back to the entry that was focused, so in a long list people must search for their place each time, and a delete can leave an unrelated entry focused. A reload should leave the user on the same entry, or at the same position if that entry is gone. After a single new entry is added, that entry should be focused. Opening the list stays as it is.

Every reload ends in dgSearch, which today does two things: it awaits the fetch into _list and assigns that list to the grid's DataSource. It never looks at which row was focused before and never sets a focus afterwards. The rows are new objects in a new list, so the grid has no reason to connect them with the old ones, and it picks its own focus, normally the first row. The scroll position is equally unattended.

That matters most for delete. The handler takes the focused row, passes it straight to the FDM, shows the returned message and reloads, and nothing between reading the row and deleting it asks the user to confirm. If the focus then jumps to the top of the list, a second press of the button acts on an entry far from the one the user was working around. Staying beside the deleted entry makes the next target the one the user is looking at.

Add has a related gap. The list is fetched again once the dialog returns, but the user gets no hint of where the new entry landed. In a sorted grid it can be anywhere. Going to it is more useful than keeping the old place, because checking or correcting what was just typed is the likely next step.

I want the fix inside dgSearch rather than in each toolbar case. Add and delete both reach the grid through it, and the fix should hold for any other caller of it without that caller changing. The one thing dgSearch cannot know by itself is that an add has just happened, so that becomes an optional argument defaulting to false. A call without arguments keeps compiling and simply preserves the place.

The alternative would be to fetch only the affected row, or to merge the fetched rows into the existing list. That would leave the focus alone, but it changes what a reload means: deletions and edits made elsewhere would need matching by hand. Replacing the whole list is simple and correct, so I keep it and only carry the place across the replacement.

An entry has to be recognised by its Id, since object identity does not survive the fetch. I hold the Id as an object and compare with Equals, which works whatever type the property has. The row handle alone is not enough, because a new entry sorted above the focused one shifts every handle below it. The list index found for the Id goes through GetRowHandle, so sorting and filtering are respected.

The place is read after the await, not before it. While the fetch runs the user can still click another row, and restoring a focus taken before the wait would pull them back. Reading it just before the rebinding uses the latest choice. It also means that a failed fetch throws before anything is touched, leaving the grid with the rows and focus it had.

Take forty entries with Ids 1 to 40, shown in that order, with Id 25 focused at visible index 24. Under the present lines a delete rebinds thirty-nine rows and the focus is left to the grid, most likely on Id 1. Under the new lines Id 25 is not found, so the fallback takes the smaller of 24 and 38. Visible index 24 now holds Id 26, the entry that followed the deleted one.

The ends of the list need care. Deleting Id 40 from the same list gives the smaller of 39 and 38, so the focus goes to Id 39, the new last row. Deleting the only entry leaves a row count of 0, the index becomes -1, and the method returns without setting a focus. If the FDM refuses a deletion and only returns a message, the entry is still in the fresh list and simply keeps the focus.

For an add, I compare the Ids in the old list with those in the fresh one. With 1 to 40 before and 41 appearing afterwards, 41 is the only stranger and gets the focus. If the dialog is cancelled there is no stranger and the old place is kept. If several are new, perhaps because a colleague added one at the same moment, I cannot tell which belongs to this user, so I keep the old place rather than guess.

The grid's filter can hide either entry. A new entry that fails the current filter has no row, GetRowHandle gives a negative handle, and the restore falls back to the previous place. I do not clear the filter to reveal it, since that would throw away something the user set on purpose. The same fallback covers a focused entry whose values changed elsewhere so that it no longer passes.

The first fetch must stay as it is. At that point DataSource is still null, so there is no place to capture, and the restore is skipped entirely. The form opens with whatever focus the grid chooses, as it does now. I know frmRunForm creates this form with the parameterless constructor, and neither that nor any public member changes.

A group row, or any other row that is not a data row, has a negative handle and therefore no entry Id; only its visible index is remembered. That is an approximation when the user has grouped the grid, because groups probably collapse on rebinding and positions shift. I accept it, since the result is still a row near the old position and never an error. The top row index is put back before the focus is set, so that the focused row has the last word on scrolling if the two disagree.

A test should pin down the cases where the old and new results part ways: refresh with a middle entry focused, delete in the middle, delete of the last row, and an add under a sort that places the new entry away from the end. It should also cover a cancelled add, an add hidden by a filter, and an empty list. RibbonHRTests already works through this list for one kind, so it is a natural home; whether any step there assumes the first row is focused after a reload still has to be checked.

@@ -4,7 +4,9 @@
  * it stores the entity kind and opens the form, and the Load handler then uses that kind for the
  * caption and for the fetch. On Load the columns are built and the saved layout restored before
  * the first fetch, and the customization button is added last. Every reload goes through dgSearch,
- * which replaces _list and the grid's data source; the layout is saved again when the form closes.
+ * which replaces _list and the grid's data source and then returns to the entry, or at least the
+ * position, that was focused; after an add it goes to the new entry instead. The layout is saved
+ * again when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +132,64 @@
             AppHelper.SaveLayoutToXml(gvHRDictionary, this.Name);
         }
 
-        private async Task dgSearch()
-        {
+        private async Task dgSearch(bool focusAdded = false)
+        {
+            IList<HRDictionaryVO> fresh = await _fdm.GetBy(_entityKind, "");
+
+            // Read only after the fetch, because the user can still move to another row while it
+            // runs.
+            GridPlace place = capturePlace();
+            object addedId = focusAdded ? findAddedId(_list, fresh) : null;
+
             // Replaces the whole list rather than merging into it, and rebinding shows the fresh
             // rows.
-            _list =await _fdm.GetBy( _entityKind, "");
+            _list = fresh;
             gcHRDictionary.DataSource = _list;
+
+            if (place != null)
+                restorePlace(place, addedId);
+        }
+
+        GridPlace capturePlace()
+        {
+            // Before the first fetch there is no place to return to.
+            if (gcHRDictionary.DataSource == null)
+                return null;
+
+            int handle = gvHRDictionary.FocusedRowHandle;
+
+            GridPlace place = new GridPlace();
+            place.VisibleIndex = gvHRDictionary.GetVisibleIndex(handle);
+            place.TopRowIndex = gvHRDictionary.TopRowIndex;
+            // Only data rows have an entry; a group row is remembered by its position alone.
+            if (handle >= 0)
+                place.EntryId = ((HRDictionaryVO)gvHRDictionary.GetRow(handle)).Id;
+
+            return place;
+        }
+
+        void restorePlace(GridPlace place, object addedId)
+        {
+            int handle = findRowHandle(addedId);
+            if (handle >= 0)
+            {
+                gvHRDictionary.FocusedRowHandle = handle;
+                return;
+            }
+
+            handle = findRowHandle(place.EntryId);
+            if (handle < 0)
+            {
+                // The entry was deleted or is hidden by the filter, so the row now at its position
+                // is used, or the last row if the list became too short.
+                int index = Math.Min(place.VisibleIndex, gvHRDictionary.RowCount - 1);
+                if (index < 0)
+                    return;
+                handle = gvHRDictionary.GetVisibleRowHandle(index);
+            }
+
+            gvHRDictionary.TopRowIndex = place.TopRowIndex;
+            gvHRDictionary.FocusedRowHandle = handle;
         }
 
         private async void tsHRDictionaryTree_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -161,8 +215,8 @@
                         try
                         {
                             // The whole list is fetched again once the dialog returns, whether or
-                            // not anything was added.
-                            await dgSearch();
+                            // not anything was added; a single new entry gets the focus.
+                            await dgSearch(focusAdded: true);
                         }
                         catch (Exception ex)
                         {
@@ -201,7 +255,8 @@
 
                             var tmpObj = (HRDictionaryVO)gvHRDictionary.GetRow(gvHRDictionary.FocusedRowHandle);
                             // The FDM returns the message that is shown to the user, and the list
-                            // is then reloaded.
+                            // is then reloaded; the focus stays at the position of the deleted
+                            // entry, or on the entry itself if it was not deleted.
                             msg = await _fdm.Delete(tmpObj);
                             AppHelper.ShowMessage(this, msg);
                             await dgSearch();
@@ -251,6 +306,39 @@
                     AppHelper.ShowCustomizationGridForm(gvHRDictionary, this.Name);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the Id of the one entry that is only in the fresh list, or null when there is
+        /// none or when several are new and the user's own cannot be told apart.
+        /// </summary>
+        object findAddedId(IList<HRDictionaryVO> before, IList<HRDictionaryVO> fresh)
+        {
+            HashSet<object> knownIds = new HashSet<object>();
+            foreach (HRDictionaryVO entry in before)
+                knownIds.Add(entry.Id);
+
+            object addedId = null;
+            foreach (HRDictionaryVO entry in fresh)
+            {
+                if (knownIds.Contains(entry.Id))
+                    continue;
+                if (addedId != null)
+                    return null;
+                addedId = entry.Id;
+            }
+            return addedId;
+        }
+
+        int findRowHandle(object id)
+        {
+            for (int i = 0; id != null && i < _list.Count; i++)
+            {
+                // The handle is negative when the filter hides the entry.
+                if (id.Equals(_list[i].Id))
+                    return gvHRDictionary.GetRowHandle(i);
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         async Task beginEdit()
@@ -279,6 +367,16 @@
         {
             _entityKind = entityKind;
             OpenReportForm(this);
+        }
+
+        /// <summary>
+        /// Where the user was in the grid just before its rows are replaced.
+        /// </summary>
+        private class GridPlace
+        {
+            public object EntryId;
+            public int VisibleIndex;
+            public int TopRowIndex;
         }
 
         protected override void Dispose(bool disposing)
